When a robot marks a body as welded but its joint is neither prismatic nor hinge, the scene check says nothing and leaves the robot's flag set. Whoever runs the check takes silence to mean the robot is fine, although its welded status is still stored in the wrong place. Such bodies should be reported as a warning naming the joint's type. They should not be altered, even outside a dry run.

The welded pass tries the joint as a prismatic one and otherwise casts it to XdeHingeJoint. If that cast also gives null, the `if (hingeJoint != null)` block is skipped and nothing takes its place. The comment above the cast admits it: such joints fall through with no issue, and their robot flag stays set. The check therefore meets a robot-level flag it cannot migrate and keeps that to itself. An empty issue list then means either that nothing is wrong or that the checker did not know what to do, and the reader cannot tell which.

I want an `else` on the hinge test that adds one Issue. That is the point where both known joint types have been ruled out, so no extra type test is needed, and any joint type that gains its own branch later stops reaching it. Clearing the robot flag there, as the hinge branch does when it sets `body.weldedJoint = false`, would be wrong: in this case no joint-side status has been found to hold the information, so resetting the flag would simply lose it. Writing to the joint is no better, because I know of no welded member that every joint type shares. Reporting without repairing is the honest choice.

For the level I take WARNING. The hinge case just above uses it when only the robot flag is to be reset, and here the checker cannot show that the two sides disagree, only that it is unable to compare them. The text names the robot, the body and the concrete joint class from `GetType().Name`, since the class is what tells a user why no repair happens. The proposed solution says plainly that the flag is left for review by hand, so nobody expects a real run to fix it.

Take a robot named Arm with a flagged body Wrist whose joint is of some other class, call it FreeJoint. At present the hinge cast yields null, no issue is added, and the flag stays true. With the new branch the list gains one warning starting with 'Arm/Wrist' and ending in "a joint of type FreeJoint.", while the flag is still true and the modified list gains nothing. A flagged hinge joint takes the `if` side as before, so its result does not move.

The new branch never looks at `dryrun`, so a dry run and a real run give the same warning, and it comes back on every run until someone deals with the flag. The robot tests call CheckScene both ways with their own lists. Any that count issues in a scene with such a joint would see one more per flagged body, which still has to be checked. A new test should pin down the single warning in both modes, the untouched flag and the unchanged modified list.

@@ -182,8 +182,9 @@
                         }
                         else
                         {
-                            // Joints that are neither prismatic nor hinge fall through with no
-                            // issue, and their robot flag stays set.
+                            // Joints that are neither prismatic nor hinge are reported in the
+                            // else branch of the hinge test, but they are never repaired and
+                            // their robot flag stays set.
                             var hingeJoint = joint as XdeHingeJoint;
                             if (hingeJoint != null)
                             {
@@ -212,6 +213,23 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // There is no known place on this joint to store the welded
+                                // status, so clearing the robot flag would lose it. The issue is
+                                // therefore the same with and without dryrun, and nothing is
+                                // recorded as modified.
+                                string message = string.Format(
+                                    "'{0}/{1}' The robot marks this joint as welded, but the welded status cannot be moved onto a joint of type {2}.",
+                                    robot.name,
+                                    body.body.name,
+                                    joint.GetType().Name);
+                                issues.Add(new Issue(
+                                    message,
+                                    robot.gameObject,
+                                    Issue.LEVEL.WARNING,
+                                    "No automatic repair: the flag on the robot is left as it is and has to be reviewed by hand"));
+                            }
                         }
                     }
                 }
